The bookmark tests only ever move away from the first bookmark. Nothing checks that going back to bookmark 0, by setting the index or by clicking, shows the first group again and raises the change event. That return path should be covered.

In the selector test, the SI selector starts on bookmark 0. The test checks that group there, then moves to 1 and 2 and checks each. It never returns to 0. The inch-pound loop does step down to 0, but only for a single box. So if an earlier group's texts stayed in the six SI boxes, or an SI switch disturbed the boxes outside the group, nothing would catch it. The click test has the same gap. It clicks at x 250 (index 2), then twice at x 150 (index 1), and checks that `raised` is 2. A click that takes the control back to index 0 is never tried.

I want both tests to go back to bookmark 0 rather than add a separate test. The dialog is already open with known texts, and the click control already has a known event count, so the new checks follow straight on from the existing ones. In the selector test, after checking bookmark 2's group ("pc", "cou", "pho", "pho", "web", "con"), I set `si.SelectedIndex` back to 0 and expect "lab", "cat", "sub", "sub", "ter", "seg" again. I also check that "txtUSFourDigitSpecBegin", "txtTopic" and "txtDescription" still read "man", "prod", "prio". The "per" check that already follows then confirms the inch-pound box was left alone.

In the click test, the 300-pixel control holds three bookmarks. x 250 lands on 2 and x 150 on 1, so each bookmark is probably about 100 pixels wide, and x 50 should land on 0. Today the test ends with index 1 and `raised` at 2. After a further click at (50, 10), it should end with index 0 and `raised` at 3. The existing comment about the count of 2 stays true, because that assertion still comes before the new click. The new click gets its own short comment.

Edge cases: index 0 is the default, so a control that ignores a change back to its starting index would fail here. That is the point of the new checks. No existing assertion is loosened. Only new checks follow the existing ones.

@@ -42,6 +42,11 @@
                 Assert.Equal(new[] { "ref", "tit", "sum", "sum", "adr", "cit" }, Texts(dialog, group));
                 si.SelectedIndex = 2;
                 Assert.Equal(new[] { "pc", "cou", "pho", "pho", "web", "con" }, Texts(dialog, group));
+                // Going back to bookmark 0 shows the first group again, so no later group is left
+                // behind, and the boxes outside the selector keep their texts.
+                si.SelectedIndex = 0;
+                Assert.Equal(new[] { "lab", "cat", "sub", "sub", "ter", "seg" }, Texts(dialog, group));
+                Assert.Equal(new[] { "man", "prod", "prio" }, Texts(dialog, "txtUSFourDigitSpecBegin", "txtTopic", "txtDescription"));
                 Assert.Equal("per", Dialogs.Text(dialog, "txtInchPoundValues"));
                 string[] values = new string[4];
                 // Stepping the index down from 3 to 0 shows that each value follows the selected
@@ -78,6 +83,11 @@
         mouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 150, 22, 0) });
         Assert.Equal(1, control.SelectedIndex);
         Assert.Equal(2, raised);
+        // A click at the left end goes back to the first bookmark, which is a change again and
+        // so raises a third event.
+        mouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0) });
+        Assert.Equal(0, control.SelectedIndex);
+        Assert.Equal(3, raised);
     }
 
     [Fact]
